The high-card check is harder to read than the rule it implements. Its opening summary mentions only made hands as a reason for an empty result. The exit for a quads board has no explanation, and neither do the ones for a pair, trips or two pairs. Some exits are a single condition while others nest one test inside another, and the overcard outcome is spread over repeated returns. Please make the text complete and the layout consistent, so that each rule can be checked at a glance. Results must stay exactly as they are for every hand.

The value of this class lies in its rules, so a reader has to be able to compare each exit with a poker situation and say whether it is right. At present the text helps with only some of them. The summary at the top says a default result comes back whenever the hero's cards make or share a made hand. That leaves out two other reasons: no hero card reaches the best five, or the board is quads with the strongest possible side card. Someone who trusts the summary will misread a default result in those cases.

The quads exit is the one that most needs words. It tests whether the board's second rank is an ace, or whether its top rank is an ace and its second a king. Nothing says why those two combinations matter. With four of a kind on the board only the side card is left to play for. An ace is the best side card, unless the quads are aces themselves, in which case a king is. I want that stated above the condition, because the comparison alone looks arbitrary.

The layout is the second obstacle. The quads exit is one condition followed by a return, but the full-house, pair or trips, and two-pair exits each wrap an inner test in an outer one with nothing else in the outer block. The nesting suggests that something more happens in those blocks, and nothing does. Joining the outer and inner tests gives every rule in this stretch the same form: a comment, one condition, one return. The full-house comment is already accurate, so it stays as it is.

Joining them is safe because the operator short-circuits. The card lookups still run only once the hand type has matched, and the alternatives inside each rule keep their order. The parentheses are the thing to get right: in the pair or trips rule the two hand types have to be grouped before the lookup is attached, otherwise any trips would leave early whoever holds the cards. The alternatives for full house and two pairs need the same grouping.

Take a hand of type Pair with top rank king. If the hero's king is in the best five, the present nested tests are both true and the default result is returned; the joined condition is true as well and returns the same. If the pair is on the board and the hero brings ace and queen, the lookup finds no king, so both forms fall through to the next rule. For two pairs, kings and nines, a hero nine matches the second rank and leaves with the default result in either form.

The overcard part has a comment promising that exactly one of three flags is set, but the code shows it only through two returns and a trailing assignment. An if, else if, else chain with a single return makes that promise visible. On a board of K-9-4, A-8 fails the first test because the eight is not above the king, passes the second because the ace is, and gives OneOvercards now and afterwards. J-8 fails both and gives NoOvercards in either version.

I considered pulling each rule into its own named method. That would add several small members for conditions used once, and a reader would have to jump between them to follow the order, which matters here. IsBestCard is worth keeping because it is passed to a query, but its name could be taken to mean the hero's highest card. It actually compares a card with the top rank of the whole hand, so it deserves a short remark saying so.

HandValueEvaluator builds this object from the hero cards, the best five and the board hand, and calls Evaluate straight away, so neither the signature nor the result may shift. Tests should pin one hand per exit in this stretch, a board pair the hero does not share, and the three overcard outcomes on a single board. A trips board without a matching hero card is especially useful, since it would expose a grouping mistake.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the hero holds only a high card in the best five and, if so, which hero card is
  * highest and how the hole cards compare with the board's top rank. Evaluate runs a chain of early
- * exits that return a default result whenever the hero's cards make or share a made hand. Only
- * when every exit is passed is the result marked as a high card.
+ * exits that return a default result when no hero card reaches the best five, when the hero's
+ * cards make or share a made hand, or when the board is quads and already shows the best side
+ * card. Only when every exit is passed is the result marked as a high card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,8 @@
                 && _boardHand.Type != PokerHands.FullHouse)
                 return res;
 
+            // On a quads board only the side card is left to play for. If the board already shows the
+            // best one, an ace, or a king next to quad aces, the hero's cards add nothing.
             if (_boardHand.Type == PokerHands.Quads
                 && (_boardHand.SecondCardNmb == Values.Ace
                     || (_boardHand.TopCardNmb == Values.Ace && _boardHand.SecondCardNmb == Values.King)))
@@ -58,26 +61,23 @@
 
             // On a full-house board the hero counts as holding something when they make quads,
             // hold the hand's top rank, or hold a pocket pair matching its second rank.
-            if (_boardHand.Type == PokerHands.FullHouse)
-            {
-                if (_pokerHand.Type == PokerHands.Quads
+            if (_boardHand.Type == PokerHands.FullHouse
+                && (_pokerHand.Type == PokerHands.Quads
                     || heroCardsInHand.Any(IsBestCard)
-                    || (_heroCards.IsPair() && heroCardsInHand.First().Rank == _pokerHand.SecondCardNmb))
-                    return res;
-            }
+                    || (_heroCards.IsPair() && heroCardsInHand.First().Rank == _pokerHand.SecondCardNmb)))
+                return res;
 
-            if (_pokerHand.Type == PokerHands.ThreeOfAKind || _pokerHand.Type == PokerHands.Pair)
-            {
-                if (heroCardsInHand.ContainsCardNumber(_pokerHand.TopCardNmb))
-                    return res;
-            }
+            // A pair or trips belongs to the hero when one of their cards has its rank. Otherwise it
+            // lies on the board alone.
+            if ((_pokerHand.Type == PokerHands.ThreeOfAKind || _pokerHand.Type == PokerHands.Pair)
+                && heroCardsInHand.ContainsCardNumber(_pokerHand.TopCardNmb))
+                return res;
 
-            if (_pokerHand.Type == PokerHands.TwoPairs)
-            {
-                if (heroCardsInHand.ContainsCardNumber(_pokerHand.TopCardNmb)
-                    || heroCardsInHand.ContainsCardNumber(_pokerHand.SecondCardNmb))
-                    return res;
-            }
+            // With two pairs, a hero card in either of them is enough.
+            if (_pokerHand.Type == PokerHands.TwoPairs
+                && (heroCardsInHand.ContainsCardNumber(_pokerHand.TopCardNmb)
+                    || heroCardsInHand.ContainsCardNumber(_pokerHand.SecondCardNmb)))
+                return res;
 
             res.IsHighCard = true;
 
@@ -90,20 +90,22 @@
             if (_heroCards[0].Rank > boardMaxCard && _heroCards[1].Rank > boardMaxCard)
             {
                 res.TwoOvercards = true;
-                return res;
             }
-            if (_heroCards.Max(x => x.Rank) > boardMaxCard)
+            else if (_heroCards.Max(x => x.Rank) > boardMaxCard)
             {
                 res.OneOvercards = true;
-                return res;
             }
-            res.NoOvercards = true;
+            else
+            {
+                res.NoOvercards = true;
+            }
             return res;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsBestCard(Card card)
         {
+            // "Best" is the top rank of the whole hand, not the highest card the hero holds.
             return card.Rank == _pokerHand.TopCardNmb;
         }
     }
